When the player has no task categories left, the task window keeps showing the category buttons, and possibly the tasks, from the last update. A category without tasks gives a list area with no explanation. Please make the window clear itself when there are no categories, forget the old selection, and pick the first category again once some return. Also let a scene designer optionally assign an object in the inspector that is visible exactly while the task list is empty. Scenes that assign nothing must keep working, and a refresh must not flash that object while the default category is pending.

The gap starts in UpdateButtonInfo. It stores the category array and, if its length is 0, returns at once. Nothing after that point runs, so the buttons keep whatever the last non-empty update gave them, and nowCategoryType keeps pointing at a category that no longer exists. WindowControl calls UpdateButtonInfo on its windowTask directly, so on that path nothing in this method touches the task rows either.

The second half of the need is the task list itself. UpdateTaskView takes the array it is given, stores it in allTask and resets the scroll position, but never says anything about an empty array. The player probably just sees a blank area, which looks the same as a window that failed to load. An optional GameObject set in the inspector suits this best, because the other widgets here are public inspector fields too, and a designer can put a label, a picture or both under it. I don't want to put a text in code, since wording and translation belong elsewhere.

For the buttons I could write a separate clearing routine, but the layout code already has the right behaviour. In the fixed layout, a slot past the end of the category array goes into the else branch and is set inactive. With an array of length 0 every slot is past the end, so letting the method continue hides them all and also puts the button scroll view back. The early return is what stands in the way. The only line that can't take an empty array is the check reading allTaskCategory[0].type, so I make that the else of the length check.

Take three categories with nowCategoryType at 2, followed by an update where the array is empty. Under the present lines the method returns, three buttons stay up and nowCategoryType is still 2. With the new lines nowCategoryType becomes -1, every button slot is hidden, and UpdateTaskView receives an empty array, so the assigned object turns on. When categories come back, the value -1 satisfies the condition that queues showDefault, and the first one is picked. Without the reset, the 2 would survive and no default would be queued.

showDefault is queued through Invoke, so it can still be waiting when the categories vanish. It would then read a button holding information about a category that is gone and set the selection from it. Cancelling it in the empty case closes that hole, and the method has to leave before the Invoke check, because -1 would otherwise queue it right back.

RefreshTask needs care as well. It calls UpdateButtonInfo and then always loads the tasks for nowCategoryType, even when that is -1. Asking the task centre for category -1 probably yields an empty array, which was harmless while showDefault replaced it a moment later. With the new object it would blink on for that moment. So RefreshTask stops when the selection is -1: either the view has just been cleared, or showDefault is about to fill it. The visible difference is that the old rows stay until showDefault runs, which I prefer to a flash of emptiness. For a real selection such as 2, the refresh loads the same tasks as before.

The field has to be optional, because existing scenes have nothing assigned. A null check before SetActive covers that. For an array of two tasks the object is switched off, and for an empty array it is switched on, so a single line handles both directions. The object should sit outside the item rows in the scene, since those are probably toggled on their own.

A test should pin down four things: going from some categories to none hides every button and drops the selection; going back to some selects the first; the object follows the task count, and an unassigned one raises nothing; and a refresh with a pending default never turns the object on. The path from none straight to more than five categories still has to be checked in the scene, as the button manager must wake hidden slots there.

@@ -2,7 +2,8 @@
  * Shows task categories as toggle buttons and the selected category's tasks as a list. Both lists
  * switch layout: more than five entries go to a manager and the scroll view is enabled, while five
  * or fewer are placed directly in fixed slots. nowCategoryType holds the selection, and -1 means
- * none. In that case UpdateButtonInfo queues showDefault to pick the first button.
+ * none. In that case UpdateButtonInfo queues showDefault to pick the first button, unless there is
+ * no category at all: then both lists are cleared. emptyTip is shown while the task list is empty.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UIGrid itemGrid;
 	public UIScrollView buttonView;
 	public UIScrollView itemView;
+
+	// Optional, may be left unassigned. Active only while the item list has no tasks to show.
+	public GameObject emptyTip;
 	
 	public UITaskCategoryButton[] buttons;
 	public UITaskItem[] items;
@@ -52,12 +56,17 @@
 	public void UpdateButtonInfo()
 	{
 		allTaskCategory = GameCenter.TaskManageCenter.AllTaskCategory;
+
+		// Without categories no selection can be kept. A queued showDefault is dropped as well,
+		// because buttons[0] would still hold the info of a category that is gone.
 		if(allTaskCategory.Length == 0)
-			return;
-
+		{
+			nowCategoryType = -1;
+			CancelInvoke("showDefault");
+		}
 		// A kept selection of type 1 is dropped when the first category is no longer type 1, so
 		// the default gets picked again.
-		if(allTaskCategory[0].type != 1 && nowCategoryType == 1)
+		else if(allTaskCategory[0].type != 1 && nowCategoryType == 1)
 		{
 			nowCategoryType = -1;
 		}
@@ -84,9 +93,17 @@
 					buttons[i].gameObject.SetActive(true);
 					buttons[i].UpdateTaskCategoryButtonInfo(allTaskCategory[i]);
 				}else{
+					// With no category at all, every button ends up here.
 					buttons[i].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		// There is no first button to pick, so the item list is cleared instead.
+		if(allTaskCategory.Length == 0)
+		{
+			UpdateTaskView(new UserOneTask[0]);
+			return;
 		}
 
 		// Invoke with zero delay defers showDefault instead of calling it now. IsInvoking keeps a
@@ -107,6 +124,10 @@
 	public void UpdateTaskView(UserOneTask[] infos)
 	{
 		allTask = infos;
+		if(emptyTip != null)
+		{
+			emptyTip.SetActive(allTask.Length == 0);
+		}
         itemView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         itemView.transform.localPosition = Vector3.zero;
 
@@ -142,9 +163,13 @@
 
 	public void RefreshTask()
 	{
-		// Goes first because it may reset nowCategoryType to -1 and queue showDefault, which later
-		// replaces this view.
+		// Goes first because it may reset nowCategoryType to -1. The view is then either cleared
+		// already or about to be filled by the queued showDefault, and loading category -1 here
+		// could only flash emptyTip.
 		UpdateButtonInfo();
+		if(nowCategoryType == -1)
+			return;
+
 		UpdateTaskView(GameCenter.TaskManageCenter.GetTaskByCategory(nowCategoryType));
 	}
 
